When the host keeps failing, each of the four host callbacks keeps the shared Domain.CallbackGuard lock through its whole retry sequence, sleeps included. By the figures in the comments, OnGetConnections can block every other callback for about 5 seconds. The three exception callbacks can block them for about 250 seconds. Each call also sleeps once more after its final failed attempt before it reports the error. Calls into the host should stay serialized, but other threads should be able to get the lock between retries. A call that has run out of attempts should fail at once.

All four callbacks in this proxy have the same shape. They take Domain.CallbackGuard, run a while loop that calls the host, and count a failure whenever a COMException comes back. After each failure they sleep for SleepTimeout and try again. They leave the loop on success or when the attempt limit is reached, then release the lock. After that they write an error log if any attempt failed and rethrow the last COMException if none succeeded. OnGetConnections limits the loop with RetryCount. The other three limit it with ExceptionRetryCount.

The problem is where the lock sits. The lock statement encloses the whole while loop, so Thread.Sleep runs while the thread owns Domain.CallbackGuard. The comments already say so: the lock stays held through the sleeps, so other threads wait for the whole retry sequence. With the defaults they give, 20 attempts and 250 ms for OnGetConnections, that is about 5 seconds of sleep under the lock. For the exception callbacks, 1000 attempts at 250 ms, it is about 250 seconds. Any other callback that locks the same object is frozen for that long. That includes callbacks through this proxy on another thread and probably others elsewhere in the client. None of that waiting makes the retry more likely to succeed, because the sleeping thread does nothing with the lock.

The second awkwardness is smaller. The catch block always sleeps, even after the attempt that exhausts the limit. The comment in OnGetConnections spells it out: when retries goes from 19 to 20, the thread sleeps, and only then does the loop condition end the loop. With a limit of 1 there is no retry at all, yet the caller still waits 250 ms before it gets the exception.

As I read it, the lock exists so that calls into the COM host never overlap, probably because the host cannot take concurrent callbacks. That guarantee concerns the host calls themselves, not the gaps between them. So I want to keep the lock around each attempt and drop it around the sleeps. The fix is to swap the nesting: the while loop goes outside, and each pass takes the lock only for the try/catch around the host call. The sleep moves after the lock block, so a waiting thread can get in while this one backs off.

Another option would be to leave the structure alone and just make the sleep shorter or the limits smaller. But those are shared settings in HostProxy. Changing them affects every proxy that derives from it, and it would only shrink the blocking window, not remove it. A timed Monitor.TryEnter or a second lock would add new behaviour without fixing the core issue: the sleep simply doesn't need the lock.

Because the try block keeps its nesting depth inside the two enclosing blocks, the host call and both debug log lines stay where they are. What changes is which of the two outer statements comes first. The catch block also loses its Thread.Sleep and its continue. The continue was only there to skip to the next iteration and does nothing once the sleep is gone.

The new sleep sits after the lock block, guarded by !success && retries < RetryCount (ExceptionRetryCount in the other three). That one condition handles both issues. A successful attempt never sleeps, and the attempt that uses up the limit drops straight through to the loop condition, which ends the loop. The error log and rethrow after the loop are untouched, so callers get the same exception object after the same number of attempts. Only the waiting changes.

Take the first example. OnGetConnections with the default limit of 20, and a host that throws COMException twice and then succeeds. Today the thread takes the lock, fails, sleeps 250 ms, fails, sleeps 250 ms, succeeds, and only then releases the lock. Other callbacks wait about half a second. Afterwards retries is 2, so the error log fires, and success is true, so nothing is thrown. With the new lines the same three attempts happen, the same error log is written and nothing is thrown. The lock, though, is held only during each of the three host calls, and other threads can take it during both 250 ms pauses.

The second example is a host that fails every time, on OnGetConnections with a limit of 20. Today there are 20 attempts and 20 sleeps, all under the lock, then the error log and a rethrow of the twentieth COMException. Afterwards there are still 20 attempts, the same error log and the same rethrow, but only 19 sleeps, about 4.75 seconds, none of them under the lock. With a limit of 1 the caller now gets the exception without any delay instead of after 250 ms.

Other exception types behave as before. A NullReferenceException from a missing host, or any non-COM exception, is not caught. It leaves the lock block, which releases the lock, and then leaves the loop and the method. A limit of zero or less still means no attempt, no sleep, no log and no throw, because the loop body never runs and ex stays null. Reentrancy is unchanged too. If the host calls back into a locked path on the same thread during an attempt, Monitor ownership works as before, since the attempt still runs inside the lock.

The ordering does change, so I need to think about it. Before, once one thread had started a retry sequence, no other callback could reach the host until that sequence was over. Now another thread's callback can reach the host between two attempts of a failing one. Each single host call is still exclusive, which is probably all the host needs, and the order of different threads' callbacks was only ever decided by who got the lock first. Still, the host should be checked for any assumption that a retried callback is followed directly by its own retry.

The loop condition and the sleep guard both read RetryCount or ExceptionRetryCount on each pass, as the loop condition already did, so a change to those settings during a sequence behaves as it does today. The OnGetConnections comments about the lock and the default timing would become false, so they have to be rewritten. The same goes for the comment about sleeping after the nineteenth-to-twentieth failure, the header comment and the OnWebException summary, which claims the lock can be held for about 250 seconds. The summaries for OnProxyAuthenticationRequired and OnUnauthorizedException only point to OnWebException and stay true. The catch comment that success needs no reset also stays true.

A test should use a fake host that throws COMException a set number of times. While the proxy is sleeping between attempts, another thread should be able to lock Domain.CallbackGuard. The test should also check the number of host calls, that the rethrown exception is the last one thrown, and, with a limit of one, that the exception arrives without a SleepTimeout delay. A non-COM exception should still propagate after one call, with the lock free afterwards.

@@ -1,6 +1,7 @@
 /*
- * Wraps a COM host and forwards four callbacks to it. Each call runs under the shared
- * Domain.CallbackGuard lock and retries after a COMException, sleeping between attempts. It writes
+ * Wraps a COM host and forwards four callbacks to it. Each attempt runs under the shared
+ * Domain.CallbackGuard lock. After a COMException the call retries, sleeping with the lock
+ * released between attempts but not after the last one. It writes
  * an error log if any attempt failed and rethrows the last COMException if every attempt failed.
  * OnGetConnections allows RetryCount attempts, while the three exception callbacks allow
  * ExceptionRetryCount attempts. Both limits and the sleep come from the static settings in
@@ -40,14 +41,14 @@
             bool success = false;
             COMException ex = null;
 
-            // Holding the shared lock serializes this call with every other callback that locks
-            // Domain.CallbackGuard. The lock stays held through the sleeps, so other threads wait
-            // for the whole retry sequence.
-            lock (Domain.CallbackGuard)
-            {
-                // With the default values of 20 attempts and 250 ms, a host that keeps failing
-                // holds the lock for about 5 seconds of sleep alone.
-                while (retries < RetryCount && !success)
+            // Each attempt takes Domain.CallbackGuard on its own, so every call into the host stays
+            // serialized with the other callbacks that lock it. The lock is released before the
+            // sleep, so other threads can deliver their callbacks between attempts.
+            // With the default values of 20 attempts and 250 ms, a host that keeps failing
+            // delays this caller by about 4.75 seconds of sleep without holding the lock.
+            while (retries < RetryCount && !success)
+            {
+                lock (Domain.CallbackGuard)
                 {
                     try
                     {
@@ -63,11 +64,14 @@
                         retries++;
                         ex = e;
                         success = false;
-                        // The sleep also follows the last failed attempt: when retries goes from
-                        // 19 to 20, the thread sleeps before the loop condition ends the loop.
-                        Thread.Sleep(SleepTimeout);
-                        continue;
-                    }
+                    }
+                }
+
+                // The sleep is skipped after the last failed attempt: once retries reaches
+                // RetryCount, the loop ends and the failure is reported at once.
+                if (!success && retries < RetryCount)
+                {
+                    Thread.Sleep(SleepTimeout);
                 }
             }
 
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// This uses the same pattern but with ExceptionRetryCount. With the defaults of 1000
-        /// attempts and 250 ms, a failing host can keep the lock for about 250 seconds.
+        /// attempts and 250 ms, a failing host delays this caller for about 250 seconds, but the
+        /// lock is held only while the host is being called.
         /// </summary>
         public void OnWebException(string message)
         {
@@ -96,9 +101,10 @@
             bool success = false;
             COMException ex = null;
 
-            lock (Domain.CallbackGuard)
-            {
-                while (retries < ExceptionRetryCount && !success)
+            // The lock is taken per attempt and released before the sleep.
+            while (retries < ExceptionRetryCount && !success)
+            {
+                lock (Domain.CallbackGuard)
                 {
                     try
                     {
@@ -113,9 +119,12 @@
                         // call returns.
                         retries++;
                         ex = e;
-                        Thread.Sleep(SleepTimeout);
-                        continue;
-                    }
+                    }
+                }
+
+                if (!success && retries < ExceptionRetryCount)
+                {
+                    Thread.Sleep(SleepTimeout);
                 }
             }
             
@@ -140,9 +149,10 @@
             bool success = false;
             COMException ex = null;
 
-            lock (Domain.CallbackGuard)
-            {
-                while (retries < ExceptionRetryCount && !success)
+            // The lock is taken per attempt and released before the sleep.
+            while (retries < ExceptionRetryCount && !success)
+            {
+                lock (Domain.CallbackGuard)
                 {
                     try
                     {
@@ -155,9 +165,12 @@
                     {
                         retries++;
                         ex = e;
-                        Thread.Sleep(SleepTimeout);
-                        continue;
-                    }
+                    }
+                }
+
+                if (!success && retries < ExceptionRetryCount)
+                {
+                    Thread.Sleep(SleepTimeout);
                 }
             }
             
@@ -182,9 +195,10 @@
             bool success = false;
             COMException ex = null;
 
-            lock (Domain.CallbackGuard)
-            {
-                while (retries < ExceptionRetryCount && !success)
+            // The lock is taken per attempt and released before the sleep.
+            while (retries < ExceptionRetryCount && !success)
+            {
+                lock (Domain.CallbackGuard)
                 {
                     try
                     {
@@ -197,9 +211,12 @@
                     {
                         retries++;
                         ex = e;
-                        Thread.Sleep(SleepTimeout);
-                        continue;
-                    }
+                    }
+                }
+
+                if (!success && retries < ExceptionRetryCount)
+                {
+                    Thread.Sleep(SleepTimeout);
                 }
             }
 
